The payment installment rows carry an amount, a balance and a due date, but nothing here turns a student's rows into the figures a payment plan is read for. Each caller must add them up itself and remember that an unset due date reads as a very old one, which makes an undated installment look overdue. For any of the three installment row kinds, we want totals as of a given day: installments, amount, balance, amount paid, overdue count and balance, next due date, and unpaid installments without a date. Existing rows must keep working unchanged.

The header comment describes this code as plain data holders: no setter validates or links values, and consistency between dates or amounts is left to whatever code fills or reads the objects. That is a fair contract for a single row. It leaves a gap one level up, because a payment plan is a set of rows, and the questions asked of it (how much is owed, how much is late, when the next payment falls) can only be answered across the set.

The three payment classes make that gap awkward to close from outside. By the class comment, the fields of ENTGetPlanPagoAlumnoSinMatricula_Result are exactly the set shared by all three, yet the classes have no common type. Code that sums installments for one of them cannot accept another, so the same loop has to be written again for each row kind. From what I know of the program, CNMatricula works with a list of ENTGetPlanPagoAlumnoSinMatricula_Result and CNPlanPago with a list of ENTGetPlanPagoAlumnoXGrupo_Result, so at least two kinds are in real use.

The due date is where a repeated loop most easily goes wrong. FechaVencimiento is a non-nullable DateTime, and its comment warns that an unset value reads as DateTime.MinValue and that comparisons should treat it as not set. That rule exists only as a sentence today. A direct test such as "due date earlier than today" is true for DateTime.MinValue, so an installment with no date silently counts as overdue.

I want one place that applies these rules, and it belongs beside the rows whose conventions it encodes. So I add a small interface, IENTCuotaPlanPago, with read access to FechaVencimiento, MontoCuota and SaldoCuota, have the three payment classes implement it, and add ENTResumenPlanPago, which accumulates rows against a cutoff date. The interface asks for nothing beyond the three values the arithmetic needs, and the existing public properties satisfy it as they stand.

The obvious alternative is a common base class holding the shared fields. I decide against it because these look like result rows filled by a mapper, and moving properties into a base type could disturb mapping that looks at declared members or at their order. An interface leaves every property where it is. For the same reason I put no computed properties on the rows, since a grid or serializer that walks public properties would probably start showing them.

The summary takes the cutoff date in its constructor instead of reading the clock. That keeps the result repeatable, lets a report be drawn up for a past day, and makes tests independent of when they run. Only the date part is kept, and due dates are reduced to their date part too, so a time of day on either side cannot move an installment from on time to late.

The boundary needs a decision. An installment is overdue when its due date is strictly before the cutoff. One due on the cutoff day itself is still payable that day, so it is not overdue and is a candidate for ProximoVencimiento. Only rows with a positive balance take part in the overdue and next-date figures; a settled installment from last month is simply paid.

Take a cutoff of 10 May 2024 and three installments of 100.00m: one due 5 April with balance 0m, one due 5 May with balance 40.00m, one due 5 June with balance 100.00m. Today those are three unrelated objects and no figure comes out of them. With the summary, CantCuotas is 3, TotalMonto 300.00m, TotalSaldo 140.00m, TotalAbonado 160.00m, CantVencidas 1, SaldoVencido 40.00m, and ProximoVencimiento is 5 June.

Now take one row with amount 100.00m, balance 150.00m and no due date set. Compared directly, its date of 1 January of year 1 is before any realistic cutoff, so a plain loop reports 150.00m as late. The summary gives CantVencidas 0, SaldoVencido 0m and CantPendientesSinFecha 1, while TotalSaldo is still 150.00m. The debt is not hidden; it is reported as having no date, which is what the data says.

That row also shows why the paid figure is not TotalMonto minus TotalSaldo. The setters accept a balance above the amount, and a plain subtraction would give minus 50.00m paid and eat into real payments on other installments. I add the difference per row, and only when the balance is below the amount, so this row contributes nothing. The amount and balance totals stay straight sums of what is stored, so they agree with the columns a user would add by hand.

A negative balance follows from the same rules. Amount 100.00m with balance -20.00m counts as 120.00m paid, lowers TotalSaldo by 20.00m and is never overdue. It does mean SaldoVencido can exceed TotalSaldo when one installment holds a credit and another is late. I accept that, because netting the credit against a late installment would be a business decision that these rows give no basis for.

I leave status codes and student identity alone. Nothing here defines what the status strings mean, so guessing which of them marks a cancelled installment would be worse than leaving the choice to the caller, who can filter rows before adding them. Likewise, the summary totals whatever it is given; mixing students yields a total across students, which may be just what a group report wants.

For lists I provide AgregarTodas as a generic method constrained to the interface, so a list of any of the three concrete types can be passed directly without relying on interface covariance. It needs System.Collections.Generic, which I import next to the existing using. Existing code that constructs rows or lists of rows compiles as before, since the classes only gain an implemented interface. Some comments do need mending: the header speaks of every class having an empty constructor, and another comment says all properties in the file have a getter and a setter, neither of which holds for the summary.

Tests should pin the two examples above, then the boundary: due the day before the cutoff is late, due on the cutoff is not and becomes the next date, even when the cutoff carries an afternoon time. They should also check that the earliest upcoming date wins whatever the order of the rows, that an empty summary has zero totals and a null ProximoVencimiento, and that each of the three row types can be passed as a typed list. That last one doubles as a compile check on the interface.

@@ -1,15 +1,20 @@
 /*
  * Six plain, mutable data holders carry flat result rows, one row per instance. The first three
  * hold rows keyed by PlanEstudiosID, PensunID, PeriodoID, CarreraID, SemestreID, TurnoID and
- * SeccionID. The last three hold payment installment rows keyed by PlanPagoID, MatriculaID and
- * AlumnoID. No class inherits from another or refers to another, and no setter validates, converts
- * or links values, so any consistency between properties, such as between dates or amounts, must
- * be kept by whatever code fills or reads these objects. Every class has a public empty
- * constructor plus public get/set properties, so rows can be built field by field in any order.
+ * SeccionID. The other three hold payment installment rows keyed by PlanPagoID, MatriculaID and
+ * AlumnoID. No row class inherits from another or refers to another, and no setter validates,
+ * converts or links values, so any consistency between properties, such as between dates or
+ * amounts, must be kept by whatever code fills or reads these objects. Every row class has a
+ * public empty constructor plus public get/set properties, so rows can be built field by field in
+ * any order.
+ *
+ * The three payment classes share the read-only interface IENTCuotaPlanPago, and
+ * ENTResumenPlanPago adds up rows of any of them into the totals of a payment plan at a date.
  */
 namespace PeldeZa
 {
     using System;
+    using System.Collections.Generic;
     
     /// <summary>
     /// Holds the widest row in the file: group keys plus per-subject detail, display names, credit
@@ -102,7 +107,7 @@
         }
     
         /// <summary>
-        /// All properties in this file follow this shape: the getter returns the private field and
+        /// All row properties in this file follow this shape: the getter returns the private field and
         /// the setter assigns it unchanged. Changing a field's type therefore means changing both
         /// the field and its property together.
         /// </summary>
@@ -513,11 +518,25 @@
     }
     
     /// <summary>
+    /// The part of an installment row that ENTResumenPlanPago needs. The three payment classes
+    /// implement it with their ordinary properties, so it adds no member to any of them.
+    /// </summary>
+    public interface IENTCuotaPlanPago
+    {
+        /// <summary>
+        /// DateTime.MinValue means that the row has no due date.
+        /// </summary>
+        System.DateTime FechaVencimiento { get; }
+        decimal MontoCuota { get; }
+        decimal SaldoCuota { get; }
+    }
+    
+    /// <summary>
     /// Holds one payment installment row. The fields here are exactly the set shared by all three
     /// payment classes in this file, and ENTGetPlanPagoAlumno_Result is this set plus MesID and
     /// NombreMes.
     /// </summary>
-    public  class ENTGetPlanPagoAlumnoSinMatricula_Result
+    public  class ENTGetPlanPagoAlumnoSinMatricula_Result : IENTCuotaPlanPago
     {
         private int planPagoID;
         private int matriculaID;
@@ -538,7 +557,8 @@
         private byte nroCuota;
         /// <summary>
         /// FechaVencimiento is non-nullable, so an unset due date reads as DateTime.MinValue rather
-        /// than null. Date comparisons should treat that value as "not set".
+        /// than null. Date comparisons should treat that value as "not set", as
+        /// ENTResumenPlanPago does.
         /// </summary>
         private System.DateTime fechaVencimiento;
         /// <summary>
@@ -636,7 +656,7 @@
     /// installment row carry the group it belongs to, using the same types as the plan classes
     /// above.
     /// </summary>
-    public  class ENTGetPlanPagoAlumnoXGrupo_Result
+    public  class ENTGetPlanPagoAlumnoXGrupo_Result : IENTCuotaPlanPago
     {
         private int planPagoID;
         private int matriculaID;
@@ -798,7 +818,7 @@
     /// FechaUltMod of ENTGetPlanPagoAlumnoXGrupo_Result. A row of that class can be copied into
     /// this one property by property with no casts.
     /// </summary>
-    public  class ENTGetPlanPagoAlumno_Result
+    public  class ENTGetPlanPagoAlumno_Result : IENTCuotaPlanPago
     {
         private int planPagoID;
         private int matriculaID;
@@ -904,4 +924,125 @@
             set { nombreMes = value; }
         }
     }
+    
+    /// <summary>
+    /// Adds up installment rows into the totals of a payment plan as of a cutoff date. It counts
+    /// every row it is given and does not look at EstadoID or AlumnoID, so the caller chooses
+    /// which rows belong in the summary.
+    /// </summary>
+    public  class ENTResumenPlanPago
+    {
+        private readonly System.DateTime fechaCorte;
+        private int cantCuotas;
+        private int cantVencidas;
+        private int cantPendientesSinFecha;
+        private decimal totalMonto;
+        private decimal totalSaldo;
+        private decimal totalAbonado;
+        private decimal saldoVencido;
+        private Nullable<System.DateTime> proximoVencimiento;
+    
+        /// <summary>
+        /// Only the date part of the cutoff is kept, so the time of day never makes a row overdue.
+        /// </summary>
+        public ENTResumenPlanPago(System.DateTime fechaCorte)
+        {
+            this.fechaCorte = fechaCorte.Date;
+        }
+    
+        public System.DateTime FechaCorte
+        {
+            get { return fechaCorte; }
+        }
+        public int CantCuotas
+        {
+            get { return cantCuotas; }
+        }
+        /// <summary>
+        /// Rows with a balance above zero whose due date is before the cutoff date.
+        /// </summary>
+        public int CantVencidas
+        {
+            get { return cantVencidas; }
+        }
+        /// <summary>
+        /// Rows with a balance above zero and no due date. They are never counted as overdue.
+        /// </summary>
+        public int CantPendientesSinFecha
+        {
+            get { return cantPendientesSinFecha; }
+        }
+        public decimal TotalMonto
+        {
+            get { return totalMonto; }
+        }
+        public decimal TotalSaldo
+        {
+            get { return totalSaldo; }
+        }
+        /// <summary>
+        /// Sum of amount minus balance, row by row. A row whose balance exceeds its amount adds
+        /// nothing, so this can differ from TotalMonto minus TotalSaldo.
+        /// </summary>
+        public decimal TotalAbonado
+        {
+            get { return totalAbonado; }
+        }
+        public decimal SaldoVencido
+        {
+            get { return saldoVencido; }
+        }
+        /// <summary>
+        /// Earliest due date on or after the cutoff among rows with a balance above zero, or null
+        /// if there is none.
+        /// </summary>
+        public Nullable<System.DateTime> ProximoVencimiento
+        {
+            get { return proximoVencimiento; }
+        }
+    
+        public void Agregar(IENTCuotaPlanPago cuota)
+        {
+            decimal monto = cuota.MontoCuota;
+            decimal saldo = cuota.SaldoCuota;
+            System.DateTime vencimiento = cuota.FechaVencimiento.Date;
+    
+            cantCuotas++;
+            totalMonto += monto;
+            totalSaldo += saldo;
+            if (saldo < monto)
+            {
+                totalAbonado += monto - saldo;
+            }
+            if (saldo <= 0m)
+            {
+                return;
+            }
+    
+            if (vencimiento == System.DateTime.MinValue)
+            {
+                cantPendientesSinFecha++;
+            }
+            else if (vencimiento < fechaCorte)
+            {
+                cantVencidas++;
+                saldoVencido += saldo;
+            }
+            else if (!proximoVencimiento.HasValue || vencimiento < proximoVencimiento.Value)
+            {
+                proximoVencimiento = vencimiento;
+            }
+        }
+    
+        /// <summary>
+        /// Generic so that a list of any of the payment classes can be passed as it is.
+        /// </summary>
+        public void AgregarTodas<TCuota>(IEnumerable<TCuota> cuotas) where TCuota : IENTCuotaPlanPago
+        {
+            foreach (TCuota cuota in cuotas)
+            {
+                Agregar(cuota);
+            }
+        }
+    }
 }
